When several signatures are available and the popup is allowed only a narrow width, the navigation control can claim all of it and leave the active signature nothing. The signature is what the popup exists to show. In that case, show the signature alone across the full width, without the navigation control. Popups with room for both should look as they do now.

With more than one candidate, GetDesiredSize takes the navigation control's maximum width off maxWidth and offers the signature the rest. Nothing checks that a rest exists. With three candidates, a 60-pixel control and a limit of 50, GetPreferredSize is asked to fit the signature into -10 pixels; with a limit of 60 it gets 0. LayoutControls has the same blind spot: it hides the control only when InvocablesCount is 1, so a popup too narrow for both still goes down the path that places the control first.

The file already has the right fallback, which is the single-candidate branch: measure the signature against maxWidth, hide the control and give the signature the whole rectangle. I want narrow popups to take that branch in both methods. Clamping the leftover width to some minimum would avoid the negative number, but the signature would then be measured for space it does not receive, because the control would still occupy the popup.

The two methods have to agree, or the popup is measured without the control and then laid out with it. Both therefore use one check: the width must be greater than NavControl.GetMaximumSize(InvocablesCount).Width. I use the maximum width in the layout too, because the control's preferred width may be smaller and would give a different answer near the boundary. The check also handles short signatures. A 30-pixel signature measured together with a 60-pixel control asks for 90, and 90 is greater than 60, so the control stays. A stricter rule, such as demanding a fixed minimum for the signature, would wrongly hide the control there, since the layout sees only the final width and not the limit that produced it.

With the limit of 50, the signature is now measured against 50 and gets the full popup. At 60 it gets 60 instead of 0. At 61 the control stays and the signature is offered 1 pixel, which is poor but is what happens today; I only step in when nothing is left. At 500 the signature is still offered 440. An empty constraint imposes no limit, so it skips the check while measuring and keeps its current path. The cost of the fallback is that a very narrow popup shows neither the candidate count nor anything to click for switching. Switching from the keyboard probably does not depend on the control, but that still has to be checked.

The comment at the top says the control is present whenever there are several signatures, so it needs the exception spelled out. Tests should pin down limits just below, at and just above the control's maximum width with several candidates, checking both the width offered to the signature and whether the control is hidden after layout. A short signature under a generous limit should keep its control, and a popup that widens again should get it back.

@@ -1,6 +1,7 @@
 /*
  * Displays only the active signature. When there is more than one, a text navigation control sits
- * at its left edge. GetDesiredSize measures the signature and the navigation control together.
+ * at its left edge, unless the width is too small to hold both. The signature is then shown alone.
+ * GetDesiredSize measures the signature and the navigation control together.
  * LayoutControls sets their bounds from the resulting size. PaintInvocables paints just the active
  * signature.
  */
@@ -54,13 +55,16 @@
       var maxWidth = constraint.MaxWidth > 0 && constraint.MaxWidth != int.MaxValue ? constraint.MaxWidth : GetMaximumWidthPhysical(gc.Dpi());
 
       Size desiredSize;
-      if (InvocablesCount == 1)
+      // The signature is measured alone when it is the only one, or when the limit is so narrow that
+      // the navigation control would take all of it. LayoutControls hides the control in both cases.
+      if (InvocablesCount == 1 || (!constraint.IsEmpty && !HasRoomForNavControl(maxWidth)))
         desiredSize = GetInvocable(ActiveInvocable.Value).GetPreferredSize(gc, maxWidth, myRenderParams, true);
       else
       {
         var navigationControlSize = NavControl.GetMaximumSize(InvocablesCount);
-        // The signature gets whatever width the navigation control leaves. For example, maxWidth
-        // 500 and a 60-pixel control leave 440. An empty constraint keeps the full width.
+        // The signature gets whatever width the navigation control leaves, which is at least one
+        // pixel here. For example, maxWidth 500 and a 60-pixel control leave 440. An empty
+        // constraint keeps the full width.
         var invocableWidthLimit = constraint.IsEmpty ? maxWidth : maxWidth - navigationControlSize.Width;
         var invocableDesiredSize = GetInvocable(ActiveInvocable.Value).GetPreferredSize(gc, invocableWidthLimit, myRenderParams, true);
         // The height is the taller of the signature and the navigation control, capped at
@@ -89,6 +93,16 @@
         Shell.Instance.GetComponent<IUIApplication>());
     }
 
+    /// <summary>
+    /// Tells whether the given width holds the navigation control and still leaves something for the
+    /// active signature. The control's maximum width is used, because GetDesiredSize reserves that
+    /// much. This way measuring and layout come to the same answer.
+    /// </summary>
+    private bool HasRoomForNavControl(int width)
+    {
+      return width > NavControl.GetMaximumSize(InvocablesCount).Width;
+    }
+
     protected override void LayoutControls(IGraphicsContainer gc)
     {
       // Layout is skipped until the control has been given a size.
@@ -96,7 +110,9 @@
         return;
 
       var currentInvocable = GetInvocable(ActiveInvocable.Value);
-      if (InvocablesCount == 1)
+      // The signature takes the whole area when there is nothing to navigate to, or no room to
+      // show the navigation control beside it.
+      if (InvocablesCount == 1 || !HasRoomForNavControl(Width))
       {
         myNavControl.Hide();
         currentInvocable.Rectangle = new Rectangle(new Point(0, 0), Size);
